Switching the cover page on or off for the pre-startup checklist report does not mark the report as needing a refresh, although a page-number change does. Both should mark it, so users do not keep output with the old cover setting. A missing report option should make neither change fail.

When the cover page setting changes, the PrintCoverPage setter stores the new flags value, raises PropertyChanged and calls PublishReportParamsChanged for ReportType.PreStartupChecklist. It never touches IsReportRefreshRequired itself. PublishReportPrintPageNumbersChanged, in contrast, finds the option of the same report type and sets IsReportRefreshRequired to true before it calls the base method. Both settings affect the printed output, so a cover page change should leave the same mark. A subscriber to the parameter change may already set the flag, which still has to be checked, but setting it to true twice is harmless.

I move the lookup into one private method, MarkReportRefreshRequired, and call it from both places. Copying the query into the setter would also work, but the two copies could drift apart. In the setter the call goes before PublishReportParamsChanged, so that anything reacting to that notice already finds the flag set. This is the same order that the page-number path uses.

The lookup needs care because FirstOrDefault returns null when GetAllOptions(false) holds no option of this type. The page-number path dereferences that result directly and would throw a NullReferenceException. If the setter did the same, it would fail after the preference is already stored and before the change is published. The shared method therefore skips the flag when no option is found, which means that the page-number path also continues to its base call in that case.

Suppose IsReportRefreshRequired is false and the user clears the checkbox. Today the setter clears the PreStartupCheckListReport bit and publishes, but leaves the flag at false; with the change, the flag is true before the publish call. With no matching option, a page-number change throws today and afterwards still reaches the base method. Tests should pin down the flag after switching in each direction, its value at the moment of publishing, and both paths with no matching option.

@@ -50,6 +50,9 @@
                         SelectedPrintCoverPageUserOption = SelectedPrintCoverPageUserOption &~PreferenceEnumerations.PrintCoverPageUserOptions.PreStartupCheckListReport;
                     }
                     OnPropertyChanged("PrintCoverPage");
+                    // Mark the report before publishing, so subscribers already see that it is
+                    // out of date.
+                    MarkReportRefreshRequired();
                     PublishReportParamsChanged(ReportType.PreStartupChecklist);
                 }
             }
@@ -81,12 +84,23 @@
             ParametersReportType = ReportType.PreStartupChecklist;           
         }
 
+        /// <summary>
+        /// Marks this report's option as needing a refresh. Does nothing when no option of this
+        /// report type is in the list.
+        /// </summary>
+        private static void MarkReportRefreshRequired()
+        {
+            var reportOption = ReportOption.GetAllOptions(false).Where(report => report.ReportType == ReportType.PreStartupChecklist).FirstOrDefault();
+            if (reportOption != null)
+            {
+                reportOption.IsReportRefreshRequired = true;
+            }
+        }
+
         protected override void PublishReportPrintPageNumbersChanged()
         {
-            // Marks this report's option as needing a refresh before the base publishes the
-            // page-number change. An option of this report type must be in the list, because the
-            // FirstOrDefault result is used directly.
-            ReportOption.GetAllOptions(false).Where(report => report.ReportType == ReportType.PreStartupChecklist).FirstOrDefault().IsReportRefreshRequired = true;
+            // The report is marked before the base publishes the page-number change.
+            MarkReportRefreshRequired();
             base.PublishReportPrintPageNumbersChanged();
         }
     }
